The boss death sequence spells out its expanding rings and its soft puffs in full every time they appear. The ring block exists twice and the puff block three times, each with the same sprite cell, flags and lifetimes, so adjusting the look of either means finding every copy and keeping them matched by hand. Each effect should be described in one place, with the individual stages giving only what differs between them, such as size, color and duration. Every boss death must look and play exactly as it does today.

The death sequence builds two kinds of effect by hand wherever it needs them. One is a soft puff: a particle of kind 1, starting size 0f, ending in Color.Black, with the rectangle 212, 256, 256, 256 shrunk by Inflate(-4, -4) and draw set to true. The other is a set of rings: two particles per pass, one scaled vertically and one horizontally, with lifetimes 150 and 160. The puff is written out three times and the ring block twice.

The copies agree today, but nothing keeps them in agreement. If someone moves the puff sprite or wants a different inset, three places have to change together, and missing one gives a stage that looks subtly wrong without any error. The rings are worse, because each copy holds two near-identical constructor calls whose only differences sit deep in long argument lists. It takes real effort to see that the second block differs from the first in size, colors, the bias values and an angle adjustment, and in nothing else.

So I want one description of a puff and one of a ring set, with each stage passing what is its own. For the puff that is the final size, the color and the lifetime. For the rings it is the particle kind, the size, the start and end colors, the width, whether the colored variant is on, and the two bias values. I make both private instance methods on Enemy, since they need position, bossdespawntimer and the type checks on this, and nothing outside the class has a reason to call them.

I consider a single general particle helper that covers both effects, and decide against it. The ring needs two scale vectors, a rotation, smoothcolor and colorbias, while the puff needs a rectangle and a random value. A shared method would need a flag or argument for each of these, and the calls would be as hard to read as the constructors are now. Two narrow methods say what the stage is doing.

The puff color stays with the caller, complete with its alpha. This matters more than it seems. The two opening puffs build their color with the integer literal 1 as alpha, while the others use 0.05f or 0.05f / puffamount. Color most likely has both a byte and a float alpha constructor, in which case the literal 1 means one step out of 255 rather than fully opaque. If the new method took a float alpha, that 1 could quietly become 1f and the opening puffs would turn solid. Passing a finished Color leaves the overload choice exactly where it is.

The two bias values also go in separately, even though each pair is 0.1 apart. Deriving the second from the first is tempting, but in single precision 1.2f + 0.1f does not round to the same value as 1.3f; it lands one step above. I doubt anyone could see that, but the request is for identical results, and an extra argument is a cheap way to keep that literally true.

The one structural difference between the ring blocks is the angle. The later rings add rotationspeed * bossdespawntimer so that they start as if they had been turning for 15 steps, while the opening rings do not touch the angle. The shared method can always apply it: the opening rings are created when the timer is 0, so the product is zero and the angle keeps the value the constructor gives it. That is simpler than a flag, and it states the rule for any later stage that wants rings too.

The number of passes and the constructor's colorbias both depend on whether the colored variant is active. At present colorbias is a local prepared well ahead of the ring blocks, and the pass count is a conditional repeated in both loop headers. Both move into the ring method, which takes bossdies as an argument and works them out itself. The local then has no purpose, and the comment above type must stop describing it. type stays a local and is passed in, because the comment there says the puff spokes share it.

In the later burst, the color is mixed once for the soft puff and then mixed again from the same temp, temp2 and i for the layered sprite. Nothing between the two changes it, so the second mix gives the same color. The lifetime expression is also written twice, word for word. I compute the lifetime once into a local and let the layered sprite use it along with the existing color. The sprite itself appears only once, with its own rectangle at 640, 192, so it stays inline.

Random numbers need care, because a changed number of draws would alter everything drawn after them. Each puff takes one RandUnit() value in its constructor call, and the new method still takes exactly one, at the same point relative to the other particles. The color and lifetime arguments draw nothing random, so evaluating them before the call makes no difference. The layered sprite still draws RandUnit() and then RandAngle() after the puff, and the ring blocks draw nothing of their own in either form.

Take i = 12 in the later burst with puffamount and multihp both 1. Today the puff gets size 3, alpha 0.05 and a lifetime interpolated between 360 and 240 at 12/23, which is about 297.4 and truncates to 297; the colored sprite repeats the calculation, gets 297 again and has size 12. Under the new code life is 297 once, DeathPuff receives 3, the same color and 297, and the sprite receives the same 297. With puffamount 2 the interpolation runs from 180 to 120, giving 148 for both, and the puff alpha is 0.025 in either form.

For the rings, take the later set with bossdies true. The present loop makes two passes and four particles of size 120, at rotations 0 and π/4, with constructor bias 2, lifetimes 150 and 160, colorbias fields 1.2 and 1.3, and 15 steps of rotation added. The new call passes 120f, the same two colors, temp5, true, 1.2f and 1.3f, and produces the same four in the same order. With bossdies false and a boss that is neither ArikanS nor ArikanD, both forms make one pass and two particles with constructor bias 0.

ArikanS and ArikanD deserve a separate check, because they get two passes even when the colored variant is off. The pass count therefore cannot follow the flag alone, and the type checks have to travel with it into the method. Callers are unaffected: ArikanD, Inkoyo and Kumalo call BossDespawning() with no arguments, and that signature stays as it is.

A useful test would seed the random generator, run the sequence once for a plain boss, once for a mission boss with version above 0 and once for ArikanS, and record each particle's size, colors, lifetime, rectangle, angle and colorbias in creation order. The recordings before and after should match exactly. The cases I would most want pinned are the unchanged angle of the opening rings, the exact 1.3f bias, the near-invisible alpha of the opening puffs, and the shared lifetime of puff and sprite when puffamount is 2. Whether particles can be inspected that way outside a running game still has to be checked.

@@ -114,12 +114,9 @@
                     if (inDatabase)
                     { CollisionRadiusEnemy(position, 10000, 65535, -1, new int[] { }, true, 1.5f); }
                 }
-                // type 5 is the particle kind shared by the rings and the puff spokes; colorbias
-                // goes into the constructor, as 2 when bossdies and 0 otherwise.
+                // type 5 is the particle kind shared by the rings and the puff spokes.
                 int type = 5;
                 Particle part;
-                float colorbias = 0;
-                if (bossdies) { colorbias = 2; }
                 // Non-mission branch (version other than 3); its colors replace the ones chosen
                 // above.
                 if (gamemode != GameMode.Mission && version != 3)
@@ -202,12 +199,7 @@
                             color = Color.Lerp(color, Color.White, 0.4f);
                             // i/3 runs from about 0.33 to 7.67, and the lerp truncates to 354 at
                             // i=1 and 240 at i=23.
-                            part = new Particle(position, Vector2.Zero, 1, 0f, (float)i / 3f, new Color(color, 0.05f), Color.Black, RandUnit(), (int)MathHelper.Lerp(360f,240f, (float)i / 23f));
-                            part.rect = new Rectangle(212, 256, 256, 256);
-                            // Inflate(-4, -4) shrinks the 256 square to 248 pixels, starting at
-                            // (216, 260).
-                            part.rect.Inflate(-4, -4);
-                            part.draw = true;
+                            DeathPuff((float)i / 3f, new Color(color, 0.05f), (int)MathHelper.Lerp(360f, 240f, (float)i / 23f));
                         }
                     }
                     if (bossdespawntimer == 30)
@@ -238,48 +230,17 @@
                         // and 0.5, sizes 8 and 16, values 20 and 30.
                         for (int i = 1; i < 3; i++)
                         {
-                            part = new Particle(position, Vector2.Zero, 1, 0f, i * 8, new Color(Color.Lerp(temp, temp2, (i - 1) / 2f), 1), Color.Black, RandUnit(), 10 + i * 10);
-                            part.rect = new Rectangle(212, 256, 256, 256);
-                            part.rect.Inflate(-4, -4);
-                            part.draw = true;
-                        }
-
-                        // One pass, or two when bossdies or for ArikanS and ArikanD; the second
-                        // pass is rotated by π/4. Each pass adds one particle scaled along the
-                        // vertical axis and one along the horizontal axis.
-                        for (int p = 0; p < (bossdies || this is ArikanS || this is ArikanD ? 2 : 1); p++)
-                        {
-                            part = new Particle(position, Vector2.Zero, type, 40, 40, new Color(temp2, temp3), new Color(0f, 0f, 0f, temp4), colorbias, 150, new Vector2(0, 1), new Vector2(temp5 / 2, 1), p * (float)Math.PI / 4);
-                            part.draw = true;
-                            part.smoothcolor = true;
-                            // The colorbias field is set again after construction, to 1 and 1.1
-                            // here, so the two particles differ.
-                            part.colorbias = 1f;
-                            part = new Particle(position, Vector2.Zero, type, 40, 40, new Color(temp2, temp3), new Color(0f, 0f, 0f, temp4), colorbias, 160, new Vector2(1, 0), new Vector2(1, temp5 / 2), p * (float)Math.PI / 4);
-                            part.draw = true;
-                            part.smoothcolor = true;
-                            part.colorbias = 1.1f;
-                        }
+                            DeathPuff(i * 8, new Color(Color.Lerp(temp, temp2, (i - 1) / 2f), 1), 10 + i * 10);
+                        }
+
+                        // The opening rings (40) go from temp2 to black.
+                        DeathRings(type, 40f, new Color(temp2, temp3), new Color(0f, 0f, 0f, temp4), temp5, bossdies, 1f, 1.1f);
                     }
                     if (bossdespawntimer == 15)
                     {
                         // Same pattern as the timer-0 rings, but larger (120), going from temp to
                         // white.
-                        for (int p = 0; p < (bossdies || this is ArikanS || this is ArikanD ? 2 : 1); p++)
-                        {
-                            part = new Particle(position, Vector2.Zero, type, 120f, 120f, new Color(temp, temp3), new Color(1f, 1f, 1f, temp4), colorbias, 150, new Vector2(0, 1), new Vector2(temp5 / 2, 1), p * (float)Math.PI / 4);
-                            part.draw = true;
-                            part.smoothcolor = true;
-                            part.colorbias = 1.2f;
-                            // Advancing the angle by rotationspeed * 15 starts the ring as if it
-                            // had already rotated for the 15 steps since timer 0.
-                            part.angle += part.rotationspeed * bossdespawntimer;
-                            part = new Particle(position, Vector2.Zero, type, 120f, 120f, new Color(temp, temp3), new Color(1f, 1f, 1f, temp4), colorbias, 160, new Vector2(1, 0), new Vector2(1, temp5 / 2), p * (float)Math.PI / 4);
-                            part.draw = true;
-                            part.smoothcolor = true;
-                            part.colorbias = 1.3f;
-                            part.angle += part.rotationspeed * bossdespawntimer;
-                        }
+                        DeathRings(type, 120f, new Color(temp, temp3), new Color(1f, 1f, 1f, temp4), temp5, bossdies, 1.2f, 1.3f);
                     }
                     if (bossdespawntimer <= 30 && !quickbossdies)
                     {
@@ -369,16 +330,13 @@
                         {
                             Color color = Color.Lerp(temp, temp2, 1f - (float)i / 23f);
                             color = Color.Lerp(color, Color.White, 0.2f);
-                            part = new Particle(position, Vector2.Zero, 1, 0f, (float)i / 4f, new Color(color, 0.05f / puffamount), Color.Black, RandUnit(), (int)MathHelper.Lerp(360f * multihp / puffamount, 240f * multihp / puffamount, (float)i / 23f));
-                            part.rect = new Rectangle(212, 256, 256, 256);
-                            part.rect.Inflate(-4, -4);
-                            part.draw = true;
+                            int life = (int)MathHelper.Lerp(360f * multihp / puffamount, 240f * multihp / puffamount, (float)i / 23f);
+                            DeathPuff((float)i / 4f, new Color(color, 0.05f / puffamount), life);
 
                             if (bossdies)
                             {
-                                color = Color.Lerp(temp, temp2, 1f - (float)i / 23f);
-                                color = Color.Lerp(color, Color.White, 0.2f);
-                                part = new Particle(position, Vector2.Zero, 1, 0f, (float)i / 1f, new Color(color, 1f / puffamount), new Color(color, 0.3f), RandUnit(), (int)MathHelper.Lerp(360f * multihp / puffamount, 240f * multihp / puffamount, (float)i / 23f), Vector2.One, new Vector2(0, 1), RandAngle());
+                                // The layered sprite shares the puff's color and lifetime.
+                                part = new Particle(position, Vector2.Zero, 1, 0f, (float)i / 1f, new Color(color, 1f / puffamount), new Color(color, 0.3f), RandUnit(), life, Vector2.One, new Vector2(0, 1), RandAngle());
                                 part.rect = new Rectangle(640, 192, 64, 64);
                                 part.rect.Inflate(-2, -2);
                                 part.draw = true;
@@ -439,6 +397,48 @@
             }
 
             /// <summary>
+            /// Adds one soft puff of the death sequence at the boss's position, going from size 0
+            /// to the given size and from the given color to black.
+            /// </summary>
+            private void DeathPuff(float size, Color color, int life)
+            {
+                Particle part = new Particle(position, Vector2.Zero, 1, 0f, size, color, Color.Black, RandUnit(), life);
+                part.rect = new Rectangle(212, 256, 256, 256);
+                // Inflate(-4, -4) shrinks the 256 square to 248 pixels, starting at (216, 260).
+                part.rect.Inflate(-4, -4);
+                part.draw = true;
+            }
+
+            /// <summary>
+            /// Adds one set of death rings. One pass, or two when colored or for ArikanS and
+            /// ArikanD; the second pass is rotated by π/4. Each pass adds one particle scaled
+            /// along the vertical axis and one along the horizontal axis.
+            /// </summary>
+            private void DeathRings(int type, float size, Color start, Color end, float width, bool colored, float firstbias, float secondbias)
+            {
+                // colorbias goes into the constructor, as 2 when colored and 0 otherwise. The
+                // field is set again afterwards, so the two particles of a pass differ.
+                float colorbias = colored ? 2f : 0f;
+                int passes = (colored || this is ArikanS || this is ArikanD) ? 2 : 1;
+                for (int p = 0; p < passes; p++)
+                {
+                    float rotation = p * (float)Math.PI / 4;
+                    Particle part = new Particle(position, Vector2.Zero, type, size, size, start, end, colorbias, 150, new Vector2(0, 1), new Vector2(width / 2, 1), rotation);
+                    part.draw = true;
+                    part.smoothcolor = true;
+                    part.colorbias = firstbias;
+                    // Starts the ring as if it had already rotated for the steps since timer 0;
+                    // at timer 0 this adds nothing.
+                    part.angle += part.rotationspeed * bossdespawntimer;
+                    part = new Particle(position, Vector2.Zero, type, size, size, start, end, colorbias, 160, new Vector2(1, 0), new Vector2(1, width / 2), rotation);
+                    part.draw = true;
+                    part.smoothcolor = true;
+                    part.colorbias = secondbias;
+                    part.angle += part.rotationspeed * bossdespawntimer;
+                }
+            }
+
+            /// <summary>
             /// Knockback is multiplied by (1 - decay) squared on each call, e.g. a decay of 0.1
             /// gives 0.81. UpdateBase runs after the position and knockback changes.
             /// </summary>
